The sample zoo built for the tests always has exactly two animals, Ada and Leo. Any test that needs a bigger Animal table has to build and append its own rows, and each such test has to make sure the new ids do not collide with the sample's and that every keeper_id still points at the one keeper row. Callers should be able to ask the fixture for extra animals, with the default graph unchanged.

SampleZoo returns a fresh graph on every call. Its animals array holds Ada, a plain Animal with keeper_id 7, and Leo, a Lion with keeper_id 7. That is enough to cover one row of each class, but it is fixed at two. A test that wants to check more than a couple of row files, or a mix of several base and derived rows, has to build extra objects by hand. When it does, it has to pick its own ids and remember that the one keeper row has id 7, since that keeper is what every reference resolves to.

I will give SampleZoo an optional int extraAnimals that defaults to 0. The existing call SampleZoo() still compiles and still returns exactly the same graph. I want the option on the fixture rather than a helper in each test. The fixture already owns the naming convention (ids a1 and a2) and knows that keeper 7 is the only valid reference target, so generated rows belong next to those facts. I also prefer appending to the existing array over building the array inside the initializer. That keeps the literal graph readable, and Ada and Leo keep positions 0 and 1 no matter how many extras are asked for.

The extra rows come from a small private helper, ExtraAnimal(n), driven by Enumerable.Range(1, extraAnimals). Each gets id "x" + n and name "Extra " + n. The "x" prefix cannot collide with a1 or a2. Each has keeper_id 7, so the references stay valid. Even n gives a Lion with mane true and odd n gives a plain Animal, so a larger table still mixes the base class and the derived class. Neither System nor System.Linq is a new import, because the file already uses both.

Some examples. SampleZoo() and SampleZoo(0) both give animals of length 2, with ids a1 and a2, exactly as today. SampleZoo(3) gives length 5, with ids a1, a2, x1, x2, x3. Of those, x2 is a Lion and x1 and x3 are plain Animals, and all have keeper_id 7. A negative count has no sensible meaning. Enumerable.Range would never see it, since the Range call only runs for a positive count and the default graph would come back unchanged, so I check up front and throw ArgumentOutOfRangeException naming extraAnimals. The keepers and owners arrays are not touched, so "the one keeper row" in the doc comment stays true. I will extend that comment to describe the new parameter and the id scheme.

A test for this should check a few things. The default call still yields two animals. SampleZoo(3) yields five, with the generated ids in order and a Lion at x2. Writing and reading back a scaled graph round-trips every row, including the derived ones.

@@ -123,10 +123,14 @@
 		/// <summary>
 		/// Returns a new graph on every call, so a test may change it freely. Ada's keeper_id 7
 		/// matches the one keeper row, and Leo is a Lion, so its row file names its class.
-		/// </summary>
-		public static zoo.Zoo SampleZoo()
-		{
-			return new zoo.Zoo {
+		/// extraAnimals appends that many more rows after Leo, with ids x1, x2 and so on. Every
+		/// one is kept by keeper 7 and every second one is a Lion, for tests that need a larger
+		/// table.
+		/// </summary>
+		public static zoo.Zoo SampleZoo(int extraAnimals = 0)
+		{
+			if (extraAnimals < 0) throw new ArgumentOutOfRangeException(nameof(extraAnimals));
+			var result = new zoo.Zoo {
 				version = "1.0",
 				settings = new zoo.Settings { open = true, schedule = new zoo.Schedule { hours = 8 } },
 				tags = new[] { "north" },
@@ -143,6 +147,19 @@
 				keepers = new[] { new zoo.Keeper { id = 7, idlabel = "Kim" } },
 				owners = new[] { new common.Owner { id = "o1" } }
 			};
+			if (extraAnimals > 0)
+				result.animals = result.animals.Concat(Enumerable.Range(1, extraAnimals).Select(ExtraAnimal)).ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// The nth generated animal: a Lion when n is even, otherwise a plain Animal.
+		/// </summary>
+		static zoo.Animal ExtraAnimal(int n)
+		{
+			string id = "x" + n;
+			if (n % 2 == 0) return new zoo.Lion { id = id, name = "Extra " + n, keeper_id = 7, mane = true };
+			return new zoo.Animal { id = id, name = "Extra " + n, keeper_id = 7 };
 		}
 	}
 }
